The calculator works out "has an Erledigungsvorgang" and "Erledigungsvorgang in the evaluation year" in two places. One is the per-Amtstätigkeit flag step and the other is the cloning of Amtstätigkeiten from Ansatzdaten. Each copy rebuilds the same Vorgang filter and the same year check, and the "Vorgänge of this Auftrag" query also appears in three methods. If a rule changes in one copy and not the other, clones and originals would be judged differently. Please make each rule live in one place. Every flag, Leistungsart and exception must stay exactly as it is today.

Two flags decide a lot downstream: `HasErledigungsvorgang` and `IsErledigungsvorgangImJahr`. `CalcAmtstätigkeitVorgänge` sets them for every Amtstätigkeit. It takes `vorgänge.Where(o => o.AuftragId == amtstätigkeit.AuftragId)`, narrows that to Vorgänge whose `VorgangsartId` equals `amtsstatistik.LeistungsartenVorgangsartDict[amtstätigkeit.Leistungsart]`, and then sets two flags. `HasErledigungsvorgang` comes from `Count() > 0`. `IsErledigungsvorgangImJahr` comes from `Any` with a non-null `Datum` whose year equals `jahr`. `AddClonedAmtstätigkeitenFromAnsatzdaten` repeats that whole sequence inline for each clone, keyed on `clone.Leistungsart`, and keeps its own `jahr` local only for it. The Auftrag filter on `vorgänge` is also written out a third time in `WerteUnerledigteAus`.

The problem is that an original and its clones should be judged by exactly the same rule, yet the rule exists in two copies. Someone tightening the year check or the Erledigungs-Vorgangsart lookup in one place could easily miss the other. Clones would then be kept or dropped by a different standard than the flags that `IsErledigt` reads for originals.

I want two small private helpers. The first returns the Vorgänge of an Amtstätigkeit's Auftrag as the same lazy `Where` query. The second takes an Amtstätigkeit and a sequence of Vorgänge and sets both Erledigungsvorgang flags from that item's current `Leistungsart` and `amtsstatistik.AuswertungsJahr`. Both methods then call the second helper. The flag step passes its `vorgangs`. The clone loop passes the Vorgänge of the original `amtstätigkeit`, exactly as it filters today. It does not rely on the clone's `AuftragId`, even though `Clone` probably copies it.

I considered one alternative: hoisting the dictionary lookup out of the lambda into a local, which would read more simply. I reject it. Today the indexer runs only while an element is being tested, so a Leistungsart without an entry throws `KeyNotFoundException` only when the Auftrag actually has Vorgänge. Hoisting the lookup would make it throw for an Auftrag with none, which changes the exceptions. So the lookup stays inside the filter, and the lambda reads `amtstätigkeit.Leistungsart` when it is evaluated. For clones this is the freshly assigned `ansatzLeistung.Leistungsart`, because the call comes after that assignment. For the same reason I keep the query lazy rather than materialising it. The original evaluation sees the BindingList as it stands during the loop, and the helper does too.

I replace `Count() > 0` with `Any()`. The result is identical for these finite in-memory sequences, and an exception from the indexer still surfaces on the first element tested. The `jahr` locals in `CalcAmtstätigkeitVorgänge` and `AddClonedAmtstätigkeitenFromAnsatzdaten` become unused once their only reader moves into the helper, so they go. The flag assignments in the loop keep their relative position, with storniert and aufgelöst still set first. `WerteUnerledigteAus` keeps its own `jahr` because it builds the `ende` tick from it; only its Vorgang query changes to the helper.

Here is an example. Say Auftrag 7 has Leistungsart X, the dictionary maps X to 12, `AuswertungsJahr` is 2023, and the Auftrag has one Vorgang with `VorgangsartId` 12 dated 2022-11-03. Both now and after the change, `HasErledigungsvorgang` is true and `IsErledigungsvorgangImJahr` is false. Now suppose an Ansatz of that Auftrag yields Leistungsart Y mapped to 15. The clone filter finds no Vorgang with `VorgangsartId` 15, so `HasErledigungsvorgang` is false and the clone is not added. That is the same outcome as before, now reached through the shared helper.

Edge cases also behave as before. An Auftrag with no Vorgänge at all gives false for both flags and never touches the dictionary. A matching Vorgang with null `Datum` gives true and false. A Vorgang dated in the evaluation year sets both flags true. Nothing public changes: the fluent methods, their return values and `ToList` behave the same.

A test should pin down several things. Originals and clones of the same Auftrag get flags computed by the same rule. A clone whose Erledigungs-Vorgangsart is missing is dropped. A Leistungsart missing from the dictionary throws only when the Auftrag has Vorgänge, and inside the clone loop it still arrives wrapped in the Ansatzdaten error message. The null-`Datum` case should stay true/false.

@@ -29,6 +29,29 @@
         }
 
         /// <summary>
+        /// The Vorgänge of the Auftrag of the given Amtstätigkeit, as a lazy query over the shared
+        /// BindingList, so it reflects the list at the time it is enumerated.
+        /// </summary>
+        private IEnumerable<IVorgang> GetVorgängeVonAuftrag(Amtstätigkeit amtstätigkeit)
+        {
+            return vorgänge.Where(o => o.AuftragId == amtstätigkeit.AuftragId);
+        }
+
+        /// <summary>
+        /// Sets HasErledigungsvorgang and IsErledigungsvorgangImJahr from those Vorgänge whose
+        /// Vorgangsart is the Erledigungs-Vorgangsart of the item's current Leistungsart. The
+        /// dictionary lookup stays inside the filter, so a Leistungsart without an entry only
+        /// throws when the Auftrag has Vorgänge.
+        /// </summary>
+        private void SetErledigungsvorgang(Amtstätigkeit amtstätigkeit, IEnumerable<IVorgang> vorgangs)
+        {
+            var jahr = amtsstatistik.AuswertungsJahr;
+            var vorgangsMitErledigungsvorgang = vorgangs.Where(v => v.VorgangsartId == amtsstatistik.LeistungsartenVorgangsartDict[amtstätigkeit.Leistungsart]);
+            amtstätigkeit.HasErledigungsvorgang = vorgangsMitErledigungsvorgang.Any();
+            amtstätigkeit.IsErledigungsvorgangImJahr = vorgangsMitErledigungsvorgang.Any(v => v.Datum != null && v.Datum.Value.Year == jahr);
+        }
+
+        /// <summary>
         /// Removes Vorgänge dated after AuswertungsJahr from the shared BindingList, while undated
         /// ones stay. The ToList copy is needed because removing while enumerating the Where query
         /// would throw.
@@ -93,7 +116,6 @@
         /// </summary>
         public AmtstätigkeitenCalculator CalcAmtstätigkeitVorgänge()
         {
-            var jahr = amtsstatistik.AuswertungsJahr;
             var vorgangsartIdStorniert = amtsstatistik.Konfig.VorgangsartIdStorniert;
             var vorgangsartIdAuftragAufgelöst = amtsstatistik.Konfig.VorgangsartIdAuftragAufgelöst;
             var vorgangsartIdMessbereit = amtsstatistik.Konfig.VorgangsartIdGebäudevermessungVermessungsreif;
@@ -102,13 +124,11 @@
 
             foreach (var amtstätigkeit in amtstätigkeiten)
             {
-                var vorgangs = vorgänge.Where(o => o.AuftragId == amtstätigkeit.AuftragId);
-                var vorgangsMitErledigungsvorgang = vorgangs.Where(v => v.VorgangsartId == amtsstatistik.LeistungsartenVorgangsartDict[amtstätigkeit.Leistungsart]);
+                var vorgangs = GetVorgängeVonAuftrag(amtstätigkeit);
 
                 amtstätigkeit.HasVorgangStorniert = vorgangs.Any(v => v.VorgangsartId == vorgangsartIdStorniert);
                 amtstätigkeit.HasVorgangAuftragAufgelöst = vorgangs.Any(v => v.VorgangsartId == vorgangsartIdAuftragAufgelöst);
-                amtstätigkeit.HasErledigungsvorgang = vorgangsMitErledigungsvorgang.Count() > 0;
-                amtstätigkeit.IsErledigungsvorgangImJahr = vorgangsMitErledigungsvorgang.Any(v => v.Datum != null && v.Datum.Value.Year == jahr);
+                SetErledigungsvorgang(amtstätigkeit, vorgangs);
                 amtstätigkeit.HasVorgangMessbereit = vorgangs.Any(v => v.VorgangsartId == vorgangsartIdMessbereit);
                 // Only a Wiedervorlage with Ende null counts as open, and Ende values after the
                 // year were already nulled.
@@ -148,7 +168,6 @@
         /// </summary>
         public AmtstätigkeitenCalculator AddClonedAmtstätigkeitenFromAnsatzdaten(IAnsatzdatenRepository ansatzdatenRepository)
         {
-            var jahr = amtsstatistik.AuswertungsJahr;
             ansatzdatenRepository.Load();
             var ansatzdaten = ansatzdatenRepository.GetItems().ToList();
             var ansatzParser = new AnsatzParser();
@@ -171,11 +190,7 @@
                             clone.Leistungsart = ansatzLeistung.Leistungsart;
                             clone.GrenzpunkteGebäudeQkm = ansatzLeistung.GrenzpunkteGebäudeQkm;
                             clone.RechnungsdatenId = ansatz.RechnungsdatenId;
-                            var vorgangsMitErledigungsvorgang = vorgänge
-                                .Where(o => o.AuftragId == amtstätigkeit.AuftragId)
-                                .Where(v => v.VorgangsartId == amtsstatistik.LeistungsartenVorgangsartDict[clone.Leistungsart]);
-                            clone.HasErledigungsvorgang = vorgangsMitErledigungsvorgang.Count() > 0;
-                            clone.IsErledigungsvorgangImJahr = vorgangsMitErledigungsvorgang.Any(v => v.Datum != null && v.Datum.Value.Year == jahr);
+                            SetErledigungsvorgang(clone, GetVorgängeVonAuftrag(amtstätigkeit));
                             if (clone.HasErledigungsvorgang)
                             {
                                 clonedAmtstätigkeiten.Add(clone);
@@ -235,7 +250,7 @@
             var ende = new DateTime(jahr + 1, 1, 1).AddTicks(-1);
             foreach (var amtstätigkeit in amtstätigkeitenUnerledigt)
             {
-                var vorgangs = vorgänge.Where(o => o.AuftragId == amtstätigkeit.AuftragId);
+                var vorgangs = GetVorgängeVonAuftrag(amtstätigkeit);
 
                 amtstätigkeit.AuftragIdUnerledigt = amtstätigkeit.AuftragId;
 
